On a control plan registration, the inspection point list offers only "Add or remove", which opens a picker where points are ticked individually. When a registration covers the whole plan, that is needless work and makes it easy to miss a point. Offer an "Add all" choice beside it that puts every point the picker would offer on the registration in one tap. Points already chosen must stay. Points tied to an attached checklist type stay out, as in the picker. If there is nothing left to add, say so and leave the registration unchanged. A deleted plan type gets the same message as today.

The inspection point section ends with a single button, "Add or remove", wired to EditInspectionPoints. That method looks up the plan type, builds one group of ListItem per plan group, and ticks those that ViewModel.SelectedItems already contains. The chosen items come back through InspectionPoints_ItemsSelected, which replaces the whole selection. Every way of extending the list therefore goes through the picker, even when the user simply wants everything the plan has to offer.

I want a second button, "Add all", placed just before the existing one, so that "Add or remove" still closes the list. An alternative is to open the picker with everything already ticked, but that still costs a confirmation and blurs what the ticks mean, since today they mirror the current selection. Relying on a select-all option in SelectItemPopupPage.Configuration would mean depending on something I have not confirmed exists; the only setting used here is MultiSelect. A direct action on the page needs nothing new from the picker.

The two routes must agree on which points are eligible. The picker keeps only items whose AttachedChecklistTypeIdentifier is null, so I move that condition into one small predicate and use it in both places. If the rule changes later, the button and the picker cannot drift apart. The lookup itself I repeat in the new method, because it is a single call and both methods need the type's groups for different purposes. The deleted-type alert, with its choice between inspection plan and test plan wording, moves into a shared method so both routes show identical text.

Adding has to be a union, not a replacement. A registration may already hold an item that the picker leaves out, and rebuilding the selection from eligible items alone would drop it, which is not what "add" promises. So I collect the eligible items that are not yet selected and append them after the existing ones, in plan order. I build a new list and assign it, as the handler does now, instead of mutating the current list, so whatever the view model does on assignment still happens.

Take a plan with points A, B, C and D, where C has an attached checklist type, and a registration that holds only A. Under the present code the picker offers A, B and D with A ticked, and the user ticks B and D and confirms. With the new button, one tap finds B and D missing and the selection becomes A, B, D. If the registration holds C instead of A, the result is C, A, B, D, so C survives.

Tapping again when A, B and D are all present finds nothing missing. Marking the registration as changed then would be wrong, because nothing has changed, so the method shows a short notice and returns before touching the view model. I word it as there being no more points to add, which also holds for a plan with no eligible points at all. Missing items are computed after the lookup completes, so a quick second tap compares against the selection as it stands at that moment.

The steps that follow a new selection are the same for both routes: assign it, set IsChanged, refresh the section in place and rebuild the list. I pull them into one method. Closing the popup stays in the picker's handler, because "Add all" opens no popup and must not pop one. The order within the handler is preserved, and EditInspectionPoints keeps its name and public signature. Existing constructors are untouched, so the pages and utilities that create this page need no change.

Two things still need checking. Contains decides both the tick marks and what counts as missing, so duplicates are avoided only as far as APP_ControlPlanItem equality recognises a restored item; that probably works already, since the ticks depend on it. The two new texts go through L.T and probably need translations. Tests should pin down the union with A selected, the survival of a selected C, the exclusion of an unselected C, and that a tap with nothing to add leaves both SelectedItems and IsChanged alone.

@@ -289,6 +289,8 @@
                 DetailClicked = () => Navigation.PushPopupAsyncFixed(new Views.Popups.ControlPlanItemDetails(ViewModel.ProjectID, item.ID))
             }).ToList<FormEntry>();
 
+            // Add all skips the picker and selects every point the picker would offer.
+            items.Add(new ButtonFormEntry { Value = L.T("Add all"), TextColor = CalbedexColors.CalbedexGreen, Clicked = AddAllInspectionPoints, HorizontalTextAlignment = TextAlignment.Start });
             items.Add(new ButtonFormEntry { Value = L.T("Add or remove"), TextColor = CalbedexColors.CalbedexGreen, Clicked = EditInspectionPoints, HorizontalTextAlignment = TextAlignment.Start });
 
             return items;
@@ -301,10 +303,7 @@
             var type = await Caching.ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanTypeAsync(ViewModel.ControlPlanID, ViewModel.TypeName);
             if (type == null)
             {
-                // A missing type is reported as deleted, with a message that names an inspection
-                // or test plan according to PlanType.
-                var message = ViewModel.PlanType == ControlPlanTypeEnum.InspectionPlan ? L.T("The inspection plan type has been deleted.") : L.T("The test plan type has been deleted.");
-                await DisplayAlert(message, null, L.T("OK"));
+                await ShowPlanTypeDeletedAlert();
                 return;
             }
 
@@ -314,7 +313,7 @@
                 // Items tied to an attached checklist type are left out. An item starts checked
                 // when SelectedItems contains it; a group with a blank name is shown as Unnamed
                 // group.
-                var items = group.Items.Where(item => item.AttachedChecklistTypeIdentifier == null).Select(item => new ListItem { Name = item.GetSubjectWithNumber(), Data = item, Checked = ViewModel.SelectedItems.Contains(item) });
+                var items = group.Items.Where(item => IsSelectable(item)).Select(item => new ListItem { Name = item.GetSubjectWithNumber(), Data = item, Checked = ViewModel.SelectedItems.Contains(item) });
                 var name = string.IsNullOrWhiteSpace(group.Name) ? L.T("Unnamed group") : group.Name;
                 var itemGroup = new ViewModelSearchable<ListItem>.ItemGroup(items) { Name = name };
                 itemGroups.Add(itemGroup);
@@ -331,13 +330,49 @@
         {
             // A null result sets SelectedItems to null, and any item whose Data is not an
             // APP_ControlPlanItem becomes a null entry.
-            ViewModel.SelectedItems = items?.Select(item => item.Data as APP_ControlPlanItem).ToList();
+            ApplySelectedItems(items?.Select(item => item.Data as APP_ControlPlanItem).ToList());
+            Navigation.PopPopupAsyncFixed();
+        }
+
+        private async void AddAllInspectionPoints()
+        {
+            var type = await Caching.ProjectCache.Instance.ControlPlanConfiguration.GetControlPlanTypeAsync(ViewModel.ControlPlanID, ViewModel.TypeName);
+            if (type == null)
+            {
+                await ShowPlanTypeDeletedAlert();
+                return;
+            }
+
+            var missingItems = new List<APP_ControlPlanItem>();
+            foreach (var group in type.Groups)
+                missingItems.AddRange(group.Items.Where(item => IsSelectable(item) && !ViewModel.SelectedItems.Contains(item)));
+
+            if (missingItems.Count == 0)
+            {
+                await DisplayAlert(L.T("There are no more inspection points to add."), null, L.T("OK"));
+                return;
+            }
+
+            // Items already selected are kept, including any that the picker would leave out.
+            ApplySelectedItems(ViewModel.SelectedItems.Concat(missingItems).ToList());
+        }
+
+        private static bool IsSelectable(APP_ControlPlanItem item) => item.AttachedChecklistTypeIdentifier == null;
+
+        private Task ShowPlanTypeDeletedAlert()
+        {
+            // The message names an inspection or test plan according to PlanType.
+            var message = ViewModel.PlanType == ControlPlanTypeEnum.InspectionPlan ? L.T("The inspection plan type has been deleted.") : L.T("The test plan type has been deleted.");
+            return DisplayAlert(message, null, L.T("OK"));
+        }
+
+        private void ApplySelectedItems(List<APP_ControlPlanItem> selectedItems)
+        {
+            ViewModel.SelectedItems = selectedItems;
             ViewModel.IsChanged = true;
-            // The inspection section is refreshed in place before SetListItems rebuilds the list;
-            // after that the picker popup is closed.
+            // The inspection section is refreshed in place before SetListItems rebuilds the list.
             UpdateInspectionPointSection();
             SetListItems();
-            Navigation.PopPopupAsyncFixed();
         }
 
         private void UpdateInspectionPointSection()
